Code that sizes audio buffers has to work out frame size and data rate by hand from the channel, bit and sample rate settings. Offer both as read-only values, BytesPerFrame and BytesPerSecond, for uncompressed audio, without showing them in the designer or serializing them.

The class lets a caller set bits and sample rate, and each setter sends the value to the temporary storage or to the native object through the own handle. Nothing next to those properties combines the settings. Anyone allocating a buffer or converting a duration to a byte count therefore has to repeat the same arithmetic, and the rounding of odd bit depths is easy to get wrong. The format object holds every input, so it is the natural place for the answer.

I want both values computed on each read through the existing Channels, Bits and SampleRate properties. Keeping them as further slots in the storage would mean two more values to hold in step with every setter, and asking the native side would need calls I have no evidence exist. Going through the properties means the results follow whichever source those getters use, storage or handle. If storage is active and a setting was never assigned, the results follow whatever that getter returns, which is probably worth checking.

For two channels at 16 bits and 11025 Hz, a caller today has to derive the numbers alone; BytesPerFrame will give 4 and BytesPerSecond 44100. For one channel at 12 bits and 8000 Hz, plain integer division of the bits by 8 would give 1 byte, which cannot hold the sample. Rounding up gives 2 bytes per frame and 16000 per second. I make the rate 64-bit so that multiplying by the sample rate does not wrap. The frame size stays 32-bit like the settings, which is ample for any realistic channel count.

The neighbouring properties are marked visible for designer serialization. The derived ones have no setter and must not end up in saved forms, so I hide them from both the serializer and the property grid. AudioFormat and OptionalBasicAudioFormat inherit both members; if a subclass can describe compressed data, the figures do not apply there, so the comments say uncompressed. Tests should pin the two examples above, plus a re-read after changing Bits to show that nothing is remembered.

@@ -176,6 +176,17 @@
         }
     }
 
+    /// <summary>
+    /// Bytes in one uncompressed sample frame across all channels. Bits is rounded up to whole
+    /// bytes, so a 12 bit sample takes 2.
+    /// </summary>
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    [Browsable( false )]
+    public System.UInt32 BytesPerFrame
+    {
+        get { return Channels * ( ( Bits + 7 ) / 8 ); }
+    }
+
     [Editor(typeof( Ixvotix.Design.AudioLabBasic.LocalPropertyEditor ), typeof(UITypeEditor))]
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
 	[Description( "Specifies the desired sample rate for the audio data." )]
@@ -205,6 +216,16 @@
 
     		Ixvotix.AudioLab.Native.TALAudioFormatBasic.SetSampleRate( Get_Own_Handle(), value );
         }
+    }
+
+    /// <summary>
+    /// Bytes needed for one second of uncompressed audio. 64-bit, so the product does not wrap.
+    /// </summary>
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    [Browsable( false )]
+    public System.UInt64 BytesPerSecond
+    {
+        get { return (System.UInt64)SampleRate * BytesPerFrame; }
     }
 
     [Editor(typeof( Ixvotix.Design.AudioLabBasic.LocalPropertyEditor ), typeof(UITypeEditor))]
